A tolerance filter entry loaded from the older db format carries a page status flag and only gets its real limit when ConvertTo62 runs. Until then it acts as if its limit were None: it reports, describes, filters and compares by the wrong limit, and saving it writes None, so the filter is lost. A limit chosen through Setup is also overwritten by a later conversion.

An unconverted entry should use the limit its flag stands for everywhere, including Limit, equality and saving. An explicit Setup should win. Converted and new entries, and the stored format, stay unchanged.

The class holds two pieces of state that both claim to describe the same thing. Limit is the value everything reads, and _PageStatusFlag is a leftover from the older db format that is turned into a limit by ConvertTo62. Between reading the flag and running that conversion the two disagree: the flag says what the user once chose, while Limit still has whatever it had before, which is None for an entry that has only read a flag. Nothing in the readers of Limit takes the flag into account.

The consequences differ in weight. GetLimitDescription indexes the tolerance limits configuration with Limit, so an unconverted entry is described by the name of None. IsValid looks up the filter limit with the same value in the attribute branch and asks the characteristic for that limit in the variable branch, so measurements are judged against the wrong level. Both correct themselves once the conversion runs, provided nobody has kept the earlier result.

Serialize is worse, because it does not correct itself. It writes only the Limit element and never the flag. If an unconverted entry is saved, the file contains None and the flag is gone, so the next load has nothing left to convert. The user's old filter is then permanently replaced by one with no meaningful limit, without any error along the way.

There is a second fault in the opposite direction. Setup assigns Limit but leaves _PageStatusFlag alone. If an entry with a pending flag is configured through Setup and ConvertTo62 runs afterwards, the null check lets it through and the chosen limit is overwritten by the red or yellow range limit. An explicit choice should end the pending state, since the flag then no longer describes what anyone wants.

Take an entry that has read a Warning flag, with a configuration whose YellowRangeLimit is WarningLimits. Under the present lines Limit is None, the description is the name configured for None, and Serialize writes None. Under the new lines Limit resolves to WarningLimits, the description is the name configured for WarningLimits, and Serialize writes WarningLimits. After ConvertTo62 with that same configuration both versions agree on WarningLimits, which is the point: the answer before the conversion should be the answer after it.

For the other fault, take an entry with a pending flag other than Warning and a configuration whose red range limit is not WarningLimits, and call Setup with WarningLimits followed by ConvertTo62. Today the conversion replaces WarningLimits with the red range limit. With the flag cleared in Setup, ConvertTo62 returns at its first check and WarningLimits stays.

One way out would be to convert eagerly while reading the flag. I decide against it because ConvertTo62 takes its configuration as a parameter, which suggests that the caller probably has a specific configuration in mind, perhaps the one belonging to the loaded data rather than the current settings. Converting on read would clear the flag and make that later call a no-op. Keeping the flag pending and only resolving it on demand leaves the final word with ConvertTo62.

Another way would be to write the flag back out in Serialize. That would bring an element of the older format back into newly written files, and any reader that only knows Limit would miss it. Writing the resolved limit keeps the element and its type exactly as they are and only changes a value that is wrong today. The price is that an entry saved early is fixed to the limit of the current settings, which I consider far better than None.

So the mapping moves into one private method, ResolveLimit, which takes a configuration and returns the stored limit when no flag is pending, the yellow range limit for Warning, and the red range limit for every other flag. That is the rule ConvertTo62 already applies, so its result does not change; it now stores what ResolveLimit returns and clears the flag. Having a single place for the rule matters, because a preview that drifts away from the conversion would be a new bug of the same kind.

The Limit property gets a backing field and a getter that goes through ResolveLimit only while a flag is pending. For converted and new entries it returns the field without touching the settings service, so the common path costs nothing and gains no new dependency. The private setter writes only the field. It deliberately does not clear the flag, because data containing both a limit and a flag ends up with the flag's limit after conversion today, and I do not want to alter that quietly. Only Setup and ConvertTo62 clear it.

IsValid and GetLimitDescription already need the configuration, so they resolve the limit against the instance they have just read instead of going through the property, which would ask the settings service again. That way the limit and the order or name looked up for it come from the same configuration, even if the settings are exchanged in between. The rest of IsValid stays as it is: the attribute branch still compares orders, and the variable branch still calls ValueIsOutOfLimit.

Equality follows from the property. Equals compares the two Limit values, so today an unconverted Warning entry and an unconverted entry with another flag are equal, both being None, and a collection that drops duplicates could lose one of them. With the resolved limits they differ whenever the yellow and red range limits differ. The comparison itself needs no new code, only a remark that it works on effective limits. What still has to be checked is that the settings service already offers its configuration when freshly loaded entries are compared, since a pending entry now needs it there.

Existing callers are not affected. The data binding code obtains a fresh entry and chains Setup with WarningLimits or a limit selected in the view model, and such an entry has no flag. Clearing a flag that is already null does nothing, Setup still returns the entry, and Limit gives back exactly what was passed.

Tests should pin the state before conversion, since that is where the faults are. Load an entry with a Warning flag and one with another flag, then check Limit, the description, IsValid for a value between the two ranges, inequality of the two entries, and the written Limit element. A further case should pass ConvertTo62 a configuration different from the settings and expect the passed one to win, and another should call Setup on a pending entry and confirm that conversion leaves the chosen limit alone.

@@ -30,9 +30,16 @@
 		private readonly ISettingsService _SettingsService;
 
 		/// <summary>
-		///     Page status flag, that is used to detect and convert the tolerance limit version.
+		///     Page status flag of an entry that was loaded from the older db format and has not been converted yet.
+		///     As long as it is set, it determines the effective limit and takes precedence over <see cref="_Limit" />.
 		/// </summary>
 		private PageStatusFlag? _PageStatusFlag;
+
+		/// <summary>
+		///     The stored tolerance limit. It is only effective while no <see cref="_PageStatusFlag" /> is pending,
+		///     use <see cref="Limit" /> or <see cref="ResolveLimit" /> to get the effective limit.
+		/// </summary>
+		private WellKnownToleranceLimits _Limit;
 
 
 		/// <summary>
@@ -55,19 +62,40 @@
 
 
 		/// <summary>
-		///     Gets the tolerance limit enum value.
-		/// </summary>
-		public WellKnownToleranceLimits Limit { get; private set; }
-
-
-		/// <summary>
-		///     Setups the specified out of tolerance limit.
+		///     Gets the tolerance limit enum value. An entry that was loaded from the older db format and has not been
+		///     converted yet returns the limit its page status flag stands for in the current settings.
+		/// </summary>
+		public WellKnownToleranceLimits Limit
+		{
+			get
+			{
+				// The settings are only needed while a flag is pending.
+				if( this._PageStatusFlag == null )
+					return this._Limit;
+
+				return this.ResolveLimit( this._SettingsService.ToleranceLimitsConfiguration );
+			}
+			private set
+			{
+				// A pending flag is kept on purpose, only Setup and ConvertTo62 settle it.
+				this._Limit = value;
+			}
+		}
+
+
+		/// <summary>
+		///     Setups the specified out of tolerance limit. The limit replaces a page status flag that was loaded from
+		///     the older db format and has not been converted yet.
 		/// </summary>
 		/// <param name="limit">The enum value of the out of tolerance limit.</param>
 		/// <returns>The configured <see cref="OutOfToleranceLimitValueFilterEntry" /> as <see cref="IPlotDataFilter" />.</returns>
 		public OutOfToleranceLimitValueFilterEntry Setup( WellKnownToleranceLimits limit )
 		{
 			this.Limit = limit;
+
+			// Without this, a later call of ConvertTo62 would overwrite the chosen limit.
+			this._PageStatusFlag = null;
+
 			return this;
 		}
 
@@ -90,30 +118,52 @@
 		/// <returns>The limit description.</returns>
 		public string GetLimitDescription()
 		{
-			return this._SettingsService.ToleranceLimitsConfiguration[this.Limit].Name;
-		}
-
-		/// <summary>
-		///     Converts the filter from older db format to a newer format.
+			// The limit is resolved with the same configuration that supplies its name.
+			ToleranceLimitsConfiguration toleranceLimits = this._SettingsService.ToleranceLimitsConfiguration;
+
+			return toleranceLimits[this.ResolveLimit( toleranceLimits )].Name;
+		}
+
+		/// <summary>
+		///     Converts the filter from older db format to a newer format. Until then, the limit is resolved from the
+		///     page status flag with the configuration of the current settings; the conversion settles it with the
+		///     specified configuration.
 		/// </summary>
 		/// <param name="toleranceLimitsConfiguration">The tolerance limits configuration.</param>
 		public void ConvertTo62( ToleranceLimitsConfiguration toleranceLimitsConfiguration )
 		{
 			// Only runs for entries loaded from the older format that still carry a
-			// PageStatusFlag. Entries already converted or created new are left alone.
+			// PageStatusFlag. Entries already converted, set up or created new are left alone.
 			if( this._PageStatusFlag == null )
 				return;
 
-			// Warning maps to the yellow range limit; any other flag maps to the red range limit.
-			this.Limit = toleranceLimitsConfiguration.RedRangeLimit;
-			if( this._PageStatusFlag == PageStatusFlag.Warning )
-				this.Limit = toleranceLimitsConfiguration.YellowRangeLimit;
+			// The limit has to be resolved before the flag is cleared.
+			this.Limit = this.ResolveLimit( toleranceLimitsConfiguration );
 
 			// The flag is cleared so the conversion happens only once.
 			this._PageStatusFlag = null;
 		}
 
 		/// <summary>
+		///     Determines the effective limit of this entry without changing the entry.
+		/// </summary>
+		/// <param name="toleranceLimits">The tolerance limits configuration used to translate a pending page status flag.</param>
+		/// <returns>
+		///     The stored limit, or the limit the page status flag stands for if the entry has not been converted yet.
+		/// </returns>
+		private WellKnownToleranceLimits ResolveLimit( ToleranceLimitsConfiguration toleranceLimits )
+		{
+			if( this._PageStatusFlag == null )
+				return this._Limit;
+
+			// Warning maps to the yellow range limit; any other flag maps to the red range limit.
+			if( this._PageStatusFlag == PageStatusFlag.Warning )
+				return toleranceLimits.YellowRangeLimit;
+
+			return toleranceLimits.RedRangeLimit;
+		}
+
+		/// <summary>
 		///     Determines whether the specified entity is valid.
 		/// </summary>
 		/// <param name="value">The value.</param>
@@ -126,6 +176,9 @@
 			}
 
 			ToleranceLimitsConfiguration toleranceLimits = this._SettingsService.ToleranceLimitsConfiguration;
+			// Entries of the older format are rated by the limit of their page status flag, even
+			// if they have not been converted yet.
+			WellKnownToleranceLimits effectiveLimit = this.ResolveLimit( toleranceLimits );
 			Boolean isOutOfLimit = false;
 			if( value != null && value.Characteristic.GetCharacteristicType() == WellKnownCatalogEntries.Characteristic.Type.Attribute )
 			{
@@ -138,7 +191,7 @@
 					value.Value,
 					null ).PageStatusToToleranceLimit( toleranceLimits );
 
-				ToleranceLimits filterLimit = toleranceLimits[this.Limit];
+				ToleranceLimits filterLimit = toleranceLimits[effectiveLimit];
 				// A value passes when its status is ranked at or above the filter limit. For
 				// example, with filter order 1 a value whose status has order 2 passes. A value
 				// with no status never passes.
@@ -148,7 +201,7 @@
 			{
 				// Variable values pass only when they lie outside the characteristic's limit for
 				// the selected tolerance level.
-				isOutOfLimit = LimitAlgorithms.ValueIsOutOfLimit( value.Value.Value, value.Characteristic.GetLimit( this.Limit, toleranceLimits ) );
+				isOutOfLimit = LimitAlgorithms.ValueIsOutOfLimit( value.Value.Value, value.Characteristic.GetLimit( effectiveLimit, toleranceLimits ) );
 			}
 
 			return isOutOfLimit;
@@ -163,6 +216,8 @@
 		{
 			OutOfToleranceLimitValueFilterEntry entry = obj as OutOfToleranceLimitValueFilterEntry;
 
+			// Compares the effective limits, so unconverted entries of the older format are only
+			// equal if their page status flags stand for the same limit.
 			return entry != null
 				&& this.Limit == entry.Limit;
 		}
@@ -181,8 +236,9 @@
 		{
 			base.Serialize( node );
 
-			// Only Limit is written. A loaded PageStatusFlag lives only in memory until
-			// ConvertTo62 runs.
+			// Only Limit is written, never the PageStatusFlag of the older format. For an entry
+			// that has not been converted yet, this is the limit its flag stands for in the
+			// current settings, so saving before ConvertTo62 does not lose the filter.
 			node.WriteEnumElement( "Limit", this.Limit );
 		}
 
@@ -199,7 +255,8 @@
 					break;
 
 				case "PageStatusFlag":
-					// Kept from the older format and resolved into Limit later by ConvertTo62.
+					// Kept from the older format. It determines the effective limit from now on,
+					// until ConvertTo62 settles it or Setup replaces it.
 					this._PageStatusFlag = node.ReadEnumElement<PageStatusFlag>();
 					break;
 
